The code that keeps the filtered requirement view in step repeats itself. The steps for a requirement entering or leaving the shown list, and the notifications that go with them, are written out twice each. The test for whether a category touches the current filter also appears twice, and the check for a changed category tree is a long hand-written comparison. Anyone changing one copy can easily miss its twin, and bound views would then get inconsistent events. Each rule should be stated once and read simply. Events, their order, their indexes and the moments of rebuilding must stay exactly as they are.

The shown list, mRequirements, changes one item at a time in four spots. When the project gains a requirement that passes the filter, it is appended. When the project loses a shown one, it is taken out by index. When a requirement's own category changes, the same two movements happen again in the weak event handler. Each spot modifies the list, raises PROP_Count, raises PROP_indexer, and then raises a collection event with an item and an index. The two append versions match statement for statement, and the two removal versions differ in only one respect.

This matters because the sequence is a contract with bound lists. An Add has to carry the position of the new last item, and a Remove has to carry the position the item had before it left. If someone adjusts one copy, say to insert at a sorted position, and forgets the other, the view behaves differently depending on whether a requirement is newly created or merely recategorised. Nothing in the present lines ties the copies together.

The comment above each sequence makes things worse. All four say to always do a reset after the NotifyCollectionChanged call finishes, yet what follows is a pair of property notifications and then a single Add or Remove. No reset is raised there, and the property notifications come before the collection event, not after it. A single home for each sequence lets me replace that wording with one that describes what really happens.

I want two private methods, addShownRequirement and removeShownRequirement, each holding the list change and its three notifications. The callers keep their decisions: whether the filter accepts the requirement, whether it was hidden before, and what happens to the hidden list. The methods know only about the shown list, which is the part that is truly common.

The one difference between the removal copies needs care. When the project drops a requirement, it simply goes. When a requirement is recategorised out of the filter, it also moves into mOtherRequirements, and today that happens before any notification is raised. A listener reacting to PROP_Count could in principle cause another change, so the hidden list should already be correct at that point. I therefore put mOtherRequirements.Add ahead of the call. No event is raised between the two list changes, so swapping their order has no visible effect, and both are done before the first notification, as now.

I consider letting the removal method look up the index itself and return whether it found anything. That reads nicely for the project removal case, but in the recategorisation case the hidden list would then be filled only after the events, or the method would need a flag to say where the requirement goes. Passing the index that both callers have already computed is plainer. I also pass the requirement and do not read it back from the list, so the event carries the same instance it carries today, even if IndexOf matches by some looser equality.

Take a shown list of A, B and C, with B leaving. IndexOf gives 1, RemoveAt( 1 ) leaves A and C, and listeners get PROP_Count, then PROP_indexer, then a Remove for B at index 1. The new method does precisely that with the index 1 it receives. If D then becomes shown, the list holds A, C and D, and the Add carries mRequirements.Count - 1, which is 2. That expression is still evaluated after the two property notifications, as in both present copies.

The category test is the second duplication. Both when a category is removed and when its parent changes, the code asks whether mCurrentCategoryIdList contains the category's id, or contains the id of its parent if it has one. In the first case the answer sets needRefilter; in the second it leads straight to buildList. The question is identical, so I give it one name, touchesCurrentFilter, and leave each caller to act on the answer in its own way. The null check on ParentCategory stays inside, so a top-level category is still judged on its own id alone.

With a current set of 7 and 8, a category 20 whose parent is 8 gives true through the parent, a category 8 gives true through its own id, and a category 30 with no parent gives false. Those are the answers the inline condition gives today. The test looks only one level up, and I keep it that way; widening it would change when rebuilds happen, which is outside this work.

The third piece is the comparison after a category is added. The present code builds a fresh set, compares counts, and if they agree walks mCurrentCategoryIdList looking for an id the fresh set lacks. Two sets of equal size where every member of one is in the other are equal sets, so the whole construct asks whether the sets differ. HashSet already answers that through SetEquals, which ships in the same class the field uses, so no new using directive is needed.

Checking values: with a current set of 7 and 8 and a fresh set of 7, 8 and 12, the counts are 2 and 3, so needRefilter becomes true now; SetEquals gives false, and the negated condition sets it to true as well. With a fresh set of 7 and 9, the counts match but 8 is missing, so both versions ask for a refilter. If both sets hold only null, both versions leave the flag alone, because null is an ordinary member of a set of long?. The flag is only ever set to true here, so an earlier category's verdict survives a later one, as it does now.

I leave the comparison inside the loop over new categories. Doing it once after the loop looks tempting, but it would rest on the category tree not changing while the loop runs, and that depends on code elsewhere that I would have to check. I also leave alreadyNotified in the weak event handler alone. Its name is awkward, but it is read after listeners have run, so folding it into a single up-front test could alter which notifications are passed on when a listener changes the category again.

Nothing public changes. CategoryRequirementProvider builds the collection from a project and sets Category in an initialiser, and neither the constructor's signature nor that property is touched. The new methods are private and follow the lower-case naming of the other private methods here, such as isRequirementValid and getCategoryIdList.

A test should record the event sequence, not just the final contents. It should pin PROP_Count, PROP_indexer and then the collection event, with the right index, for four routes: adding a matching requirement, removing one from the middle, recategorising one into the filter, and recategorising one out of it. The last should also move the requirement back in afterwards, which succeeds only if it reached the hidden list. For categories, adding one inside the selected tree should give one Reset, and adding an unrelated one should give none.

@@ -393,6 +393,52 @@
 		}
 
 		/// <summary>
+		/// Append a requirement to the shown list and notify listeners.
+		/// </summary>
+		/// <param name="requirement">Requirement that passes the current filter</param>
+		private void addShownRequirement( Requirement requirement )
+		{
+			// The list is changed before anything is raised, so a listener that reads this
+			// collection while handling an event already finds the requirement in it.
+			mRequirements.Add( requirement );
+
+			// Count and Item[] are raised ahead of the Add, which carries the last position.
+			OnPropertyChanged( PROP_Count );
+			OnPropertyChanged( PROP_indexer );
+			OnCollectionChanged( new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Add, requirement,
+				mRequirements.Count - 1 ) );
+		}
+
+		/// <summary>
+		/// Take a requirement out of the shown list and notify listeners.
+		/// </summary>
+		/// <param name="requirement">Requirement to take out</param>
+		/// <param name="index">Its current position in the shown list</param>
+		private void removeShownRequirement( Requirement requirement, int index )
+		{
+			mRequirements.RemoveAt( index );
+
+			// Count and Item[] are raised ahead of the Remove, which carries the old position.
+			OnPropertyChanged( PROP_Count );
+			OnPropertyChanged( PROP_indexer );
+			OnCollectionChanged( new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Remove, requirement, index ) );
+		}
+
+		/// <summary>
+		/// Gets whether a category or its direct parent belongs to the current filter.
+		/// </summary>
+		/// <param name="category">Category to test</param>
+		/// <returns>True if a change to the category can affect the shown list</returns>
+		private bool touchesCurrentFilter( Category category )
+		{
+			return mCurrentCategoryIdList.Contains( category.Id )
+				|| ( category.ParentCategory != null
+				&& mCurrentCategoryIdList.Contains( category.ParentCategory.Id ) );
+		}
+
+		/// <summary>
 		/// Handle requirements list changes
 		/// </summary>
 		/// <param name="e">Event arguments</param>
@@ -417,14 +463,7 @@
 					// to drop the right row.
 					if ( index >= 0 )
 					{
-						// Modify the list
-						mRequirements.RemoveAt( index );
-
-						// Always do a reset after the NotifyCollectionChanged call finishes.
-						OnPropertyChanged( PROP_Count );
-						OnPropertyChanged( PROP_indexer );
-						OnCollectionChanged( new NotifyCollectionChangedEventArgs(
-							NotifyCollectionChangedAction.Remove, requirement, index ) );
+						removeShownRequirement( requirement, index );
 					}
 					else
 					{
@@ -449,14 +488,7 @@
 					// Determine whether we filter it out.
 					if ( isRequirementValid( requirement, mCurrentCategoryIdList ) )
 					{
-						mRequirements.Add( requirement );
-
-						// Always do a reset after the NotifyCollectionChanged call finishes.
-						OnPropertyChanged( PROP_Count );
-						OnPropertyChanged( PROP_indexer );
-						OnCollectionChanged( new NotifyCollectionChangedEventArgs(
-							NotifyCollectionChangedAction.Add, requirement,
-							mRequirements.Count - 1 ) );
+						addShownRequirement( requirement );
 					}
 					else
 					{
@@ -516,9 +548,7 @@
 					mCategories.Remove( category );
 
 					// If it is in the current filter, we must rebuild the list.
-					if ( mCurrentCategoryIdList.Contains( category.Id )
-						|| ( category.ParentCategory != null
-						&& mCurrentCategoryIdList.Contains( category.ParentCategory.Id ) ) )
+					if ( touchesCurrentFilter( category ) )
 					{
 						needRefilter = true;
 					}
@@ -541,25 +571,10 @@
 					PropertyChangedEventManager.AddListener( category, this, PROP_ParentCategory );
 
 					// Determine whether we need to re-filter.
-					HashSet< long?> testCategoryIdList = getCategoryIdList();
-					if ( testCategoryIdList.Count != mCurrentCategoryIdList.Count )
+					if ( !mCurrentCategoryIdList.SetEquals( getCategoryIdList() ) )
 					{
-						// Different number of categories in our hashset
+						// The selected tree now covers a different set of categories.
 						needRefilter = true;
-					}
-					else
-					{
-						// Same number - test each one for its presence
-						foreach ( long? id in mCurrentCategoryIdList )
-						{
-							// When the counts are equal, the sets are compared id by id; the first
-							// missing id decides and ends the loop.
-							if ( !testCategoryIdList.Contains( id ) )
-							{
-								needRefilter = true;
-								break;
-							}
-						}
 					}
 				}
 			}
@@ -635,14 +650,7 @@
 							{
 								if ( mOtherRequirements.Remove( requirement ) )
 								{
-									mRequirements.Add( requirement );
-
-									// Always do a reset after the NotifyCollectionChanged call finishes.
-									OnPropertyChanged( PROP_Count );
-									OnPropertyChanged( PROP_indexer );
-									OnCollectionChanged( new NotifyCollectionChangedEventArgs(
-										NotifyCollectionChangedAction.Add, requirement,
-										mRequirements.Count - 1 ) );
+									addShownRequirement( requirement );
 
 									alreadyNotified = true;
 								}
@@ -652,15 +660,10 @@
 								int index = mRequirements.IndexOf( requirement );
 								if ( index != -1 )
 								{
-									// Modify the list
-									mRequirements.RemoveAt( index );
+									// The hidden list is filled first, so both lists are
+									// settled before any listener is notified.
 									mOtherRequirements.Add( requirement );
-
-									// Always do a reset after the NotifyCollectionChanged call finishes.
-									OnPropertyChanged( PROP_Count );
-									OnPropertyChanged( PROP_indexer );
-									OnCollectionChanged( new NotifyCollectionChangedEventArgs(
-										NotifyCollectionChangedAction.Remove, requirement, index ) );
+									removeShownRequirement( requirement, index );
 								}
 							}
 						}
@@ -700,9 +703,7 @@
 							// 8 under 20 matches on its own id, and moving 20 under 8 matches on
 							// its parent; either case rebuilds the list, since a whole subtree may
 							// have entered or left it.
-							if ( mCurrentCategoryIdList.Contains( category.Id )
-								|| ( category.ParentCategory != null
-								&& mCurrentCategoryIdList.Contains( category.ParentCategory.Id ) ) )
+							if ( touchesCurrentFilter( category ) )
 							{
 								// Filtering could have changed.
 								buildList();
